The load handler of the device window opens the module, walks every channel kind, reads the channels, decides each type label and builds the list rows, all inside one try block. That makes it hard to follow and to change. The rule that digital channels get no type label is also buried in a long expression. Reading the channels, choosing a label and filling the list should each read as one clear step. As part of this, a read that fails halfway should no longer leave the channel list with its redrawing suspended.

Today `FormUSBDevice_Load` does everything in one place. It calls `m_USBIO.Open`, then `lvChannels.BeginUpdate()`, then loops over `Enum.GetValues(typeof(ChannelKind))`. For each kind it calls `ReadChannels(kind, out byTypeCodes)` and, for every value, works out a type label through a conditional expression. That expression yields `String.Empty` for `ChannelKind.DI` and `ChannelKind.DO` and `m_TypeCodeString[byTypeCodes[i]]` for everything else. Then it adds a `ListViewItem` holding the name, label and value. Finally it calls `lvChannels.EndUpdate()`, and one `catch` wraps all of it in a message box. Opening the module, walking the kinds, building rows and deciding labels are four separate concerns stacked at three levels of nesting.

There is a second weakness in the same lines. `EndUpdate` sits inside the `try`, after the loop. If `ReadChannels` throws for, say, the analog kind after the digital rows are already added, control jumps straight to the `catch`. `EndUpdate` never runs, and the list view stays with its redrawing suspended while the user reads the error. Because the listing is being pulled apart anyway, the suspend/resume pair should bracket the loop in a `try`/`finally`.

I want three pieces. The load handler keeps only `Open` and a call to a parameterless `ListChannels()`, with the existing `catch` and its message text untouched. `ListChannels()` owns `BeginUpdate`/`EndUpdate` and the loop over kinds. An overload `ListChannels(ChannelKind kind)` reads one kind and adds its rows. The label rule moves into `GetTypeLabel(kind, byTypeCodes, index)`, whose doc comment states the digital rule once, and the inline comment in the loop goes with it.

I considered passing the single type code instead of the array and index. That would force `byTypeCodes[i]` to be evaluated for digital channels too. The current conditional never touches `byTypeCodes` for DI and DO, so `ReadChannels` may well hand back an empty or null array for them, and indexing it eagerly could throw where today nothing does. Passing the array and the index keeps the lookup inside the non-digital branch, so the short-circuit behaviour stays exactly as it is. I also decided against folding the label logic into a lambda inside the loop; a named private method documents the rule better and matches how the form is already organised.

Order is preserved. Kinds are still visited in `Enum.GetValues` order, channels within a kind still go from index 0 up to `dValues.Length - 1`, and each row is still `kind + " " + i`, the label, and `dValues[i].ToString()`, added one by one with `Items.Add`. The title, the constructor, `FormUSBDevice_FormClosed` and the error text "An error occurs while opening " + `this.Text` do not change. The form is still constructed with `(DID, BID)` by the task that creates device windows and by the utility test, so nothing public moves.

Take a module whose first DI channel reads 1. Under the present lines the row is "DI 0", an empty label and "1", and the same holds under the new lines, because `GetTypeLabel` returns `String.Empty` before looking at `byTypeCodes`. For an analog channel with type code byte 0x08 at index 0, both versions put `m_TypeCodeString[0x08]` in the second column.

The failure case is where behaviour differs, and it is the one the task asks for. Suppose the DI rows are added and then `ReadChannels` throws for the next kind. Under the present lines the exception skips `EndUpdate`, the message box appears, and the list view is left suspended. Under the new lines the `finally` in `ListChannels()` calls `EndUpdate` as the exception passes through. The message box then appears from the unchanged `catch` in the load handler, and the DI rows already added are drawn normally. If `Open` itself fails, neither version calls `BeginUpdate`, so nothing differs there.

Nothing else in the form has to follow. The `ChannelKind` enum, `ReadChannels` and the `m_TypeCodeString` indexer are used with the same arguments as before. The new methods are private, so no caller can depend on them.

For tests, the existing utility test opens the form for a 2019 board and should keep passing as it is. What is worth pinning down is the label rule: digital kinds get an empty label without reading the type-code array, and other kinds get the indexer's label for their own index. A test that makes `ReadChannels` fail partway, if the test setup can arrange one, should check that the rows added before the failure are present and the list is no longer in update mode.

@@ -44,27 +44,44 @@
             try
             {
                 m_USBIO.Open(m_usDID, m_byBID);
-
-                lvChannels.BeginUpdate();
-                foreach (ChannelKind kind in Enum.GetValues(typeof(ChannelKind)))
-                {
-                    Byte[] byTypeCodes;
-                    Double[] dValues = m_USBIO.ReadChannels(kind, out byTypeCodes);
-
-                    for (Int32 i = 0; i < dValues.Length; i++)
-                    {
-                        // Digital channels have no type code; analog channels and counters show
-                        // the label of theirs.
-                        String szType = (kind == ChannelKind.DI || kind == ChannelKind.DO) ? String.Empty : m_TypeCodeString[byTypeCodes[i]];
-                        lvChannels.Items.Add(new ListViewItem(new String[] { kind + " " + i, szType, dValues[i].ToString() }));
-                    }
-                }
-                lvChannels.EndUpdate();
+                ListChannels();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("An error occurs while opening " + this.Text + ".\n" +
                                 " The error is: " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// List every channel of the module, kind by kind, in the channel list view.
+        /// </summary>
+        private void ListChannels()
+        {
+            lvChannels.BeginUpdate();
+            try
+            {
+                foreach (ChannelKind kind in Enum.GetValues(typeof(ChannelKind)))
+                {
+                    ListChannels(kind);
+                }
+            }
+            finally
+            {
+                lvChannels.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Add one row per channel of the given kind: its name, its type label and its value.
+        /// </summary>
+        /// <param name="kind">The kind of channels to read.</param>
+        private void ListChannels(ChannelKind kind)
+        {
+            Byte[] byTypeCodes;
+            Double[] dValues = m_USBIO.ReadChannels(kind, out byTypeCodes);
+
+            for (Int32 i = 0; i < dValues.Length; i++)
+            {
+                lvChannels.Items.Add(new ListViewItem(new String[] { kind + " " + i, GetTypeLabel(kind, byTypeCodes, i), dValues[i].ToString() }));
             }
         }
         /// <summary>
@@ -74,5 +91,20 @@
         {
             m_USBIO.Close();
         }
+        /// <summary>
+        /// The type label of a channel. Digital channels have no type code and get an empty label;
+        /// analog channels and counters show the label of theirs.
+        /// </summary>
+        /// <param name="kind">The kind of the channel.</param>
+        /// <param name="byTypeCodes">The type codes read with the channels of this kind.</param>
+        /// <param name="index">The index of the channel within its kind.</param>
+        private String GetTypeLabel(ChannelKind kind, Byte[] byTypeCodes, Int32 index)
+        {
+            if (kind == ChannelKind.DI || kind == ChannelKind.DO)
+            {
+                return String.Empty;
+            }
+            return m_TypeCodeString[byTypeCodes[index]];
+        }
     }
 }
